The date picker accepts any date, so a caller asking for something like a date of birth can be handed a day in the future. Let callers pass an optional maxDate DateTime navigation parameter that caps the selected date. Openings without it should stay unlimited.

The SelectDate setter stores whatever it is given, and OnNavigatedTo offers no parameter that restricts it. A caller that needs a day no later than today therefore has to check the result after the picker has finished. MemberInfoEditViewModel and PhoneRegisterMemberViewModel both assign ComfirmAction directly, and at least one of them probably asks for a birthday, where a future day makes no sense. The picker is the natural place for that rule.

I put the cap in the setter instead of checking at confirmation. Every route into SelectDate goes through the setter, so the starting date from selectdatatime and a later choice by the user obey the same limit, and the property never holds a day that is out of range. A check at confirmation would leave the picker showing one date while the callback receives another.

The limit has to be read before anything assigns SelectDate, so it goes first inside the parameters block. It also has to be cleared when maxDate is absent. The comment there says earlier values can stay in place between openings, so a limit left over from one caller would otherwise restrict the next. With no parameters at all the limit stays, like the date, callback and title, and the comment should say so. The comparison uses only the date part: with a limit of 2024-05-10 at midnight, 2024-05-10 15:30 is still an allowed day and is stored untouched.

With that same limit, assigning 2024-05-12 stores 2024-05-12 today and will store 2024-05-10. Without a limit, 2024-05-12 is stored as before. Tests should pin down both cases, the same-day time, a selectdatatime later than maxDate, and a limited opening followed by one without the key. One thing to check in the view: if the limit is already selected and the user picks a later day, SetProperty sees no change, so the control has to re-read the property by itself.

@@ -26,12 +26,23 @@
         // 传入的窗体
         private MemberSelectDateTimeView _currentView;
 
+        // 可选择的最晚日期，为 null 时不限制
+        private DateTime? _maxDate;
+
         //选择的日期
         private DateTime _SelectDate;
         public DateTime SelectDate
         {
             get { return _SelectDate; }
-            set { SetProperty(ref _SelectDate, value); }
+            set
+            {
+                // Only the day counts, so any time of day on the last allowed date is accepted.
+                if (_maxDate.HasValue && value.Date > _maxDate.Value.Date)
+                {
+                    value = _maxDate.Value.Date;
+                }
+                SetProperty(ref _SelectDate, value);
+            }
         }
 
         private string _title;
@@ -100,10 +111,18 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // With no context or no parameters, nothing is reset, and the previous date, callback
-            // and title stay as they were.
+            // With no context or no parameters, nothing is reset, and the previous date, limit,
+            // callback and title stay as they were.
             if (navigationContext != null && navigationContext.Parameters != null)
             {
+                // Set before SelectDate, whose setter applies the limit. Cleared when the key is
+                // missing, so that a limit from an earlier opening does not carry over.
+                _maxDate = null;
+                if (navigationContext.Parameters.ContainsKey("maxDate"))
+                {
+                    _maxDate = navigationContext.Parameters.GetValue<DateTime>("maxDate");
+                }
+
                 string queryDate = navigationContext.Parameters.GetValue<string>("selectdatatime");
                 if (!string.IsNullOrEmpty(queryDate))
                 {
